Pressing Cancel on the skill equip panel always brings up the yes/no confirmation, even when the player has changed nothing and has nothing to lose. Cancel should close the panel straight away when the slots being assigned still match the preset in use, and keep asking when any of them differs. That way the question appears only when it protects something.

OnClick_Cancel currently has one path: it shows message box 112625 with YES and NO, passes MessageBoxDelegate as the reply handler, and calls confirmEquipSkill on the parent without waiting for the answer. Nothing compares what the slots hold with what the preset already stores, so opening the panel for a look and backing out costs the same extra tap as abandoning a real rearrangement. A confirmation that appears every time also teaches players to press YES without reading it, which weakens it when it matters.

The comparison needs no new state. Each slot exposes its current skill as _skillIndex, and the preset in use holds the saved ids in mActiveSkillID and mPassiveSkillID, by slot position. I could have a flag set whenever a slot changes, but slots also call back into this panel through CheckSkillSlot, so such a flag would need upkeep in more than one class, and it would stay set after a player moves a skill and puts it back. Comparing values at the moment of cancelling gives the right answer in that case. I read the ids from UsingPresetInfo at that moment rather than from anything remembered earlier.

Only one row matters, the one chosen by the parent's _selectSkillType. SPECIAL selects the active slots and active ids; every other type selects the passive pair. Take saved active ids 5, 0, 7. If the slots still hold 5, 0, 7, the present code shows the box; the new code finds no difference, notifies the parent and closes at once. If the third slot has been cleared, the slots hold 5, 0, 0, the comparison stops at position 2 because 0 is not 7, and the box appears as it does today. Swapping two skills to 7, 0, 5 also counts, since position 0 already differs, and an empty slot over a saved 0 is no change.

For the direct close I pass MSGBOX_RESULT.YES to MessageBoxDelegate. A YES reply is already what closes the panel, so both ways out of Cancel share one closing path and cannot drift apart. The parent is still told exactly once per press, and the type is read before confirmEquipSkill runs, in case that call resets the selection. The comment above the message box says that only a YES reply closes the panel, so it has to be reworded.

The loop assumes the preset arrays are at least as long as the slot rows. That is probably so, given that ids are stored by slot position, but the scene setup should be checked. Tests should pin down an untouched row closing without a box, a cleared, replaced or swapped slot still asking, a change that has been undone closing directly, and both the SPECIAL and SUPPORT rows. They should also confirm that answering NO leaves the panel open.

@@ -54,8 +54,15 @@
 
 	public void OnClick_Cancel()
 	{
-		// The parent is notified right away, before the player answers; only a YES reply closes
-		// the panel, through MessageBoxDelegate.
+		// With nothing to lose the question is skipped and handled as if answered YES.
+		if (!HasUnsavedSlot(_parent._selectSkillType))
+		{
+			_parent.confirmEquipSkill();
+			MessageBoxDelegate(MSGBOX_RESULT.YES);
+			return;
+		}
+		// The parent is notified right away, before the player answers; from here only a YES reply
+		// closes the panel, through MessageBoxDelegate.
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(112625, MODAL_TYPE.YESNO, MessageBoxDelegate);
 		_parent.confirmEquipSkill();
 	}
@@ -148,6 +155,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a slot of the given row holds another skill than the preset in use has saved at
+	/// that position. SPECIAL checks the active row, any other type the passive one.
+	/// </summary>
+	private bool HasUnsavedSlot(SKILLTYPE skillType)
+	{
+		bool isActive = skillType == SKILLTYPE.SPECIAL;
+		UISkillSlot[] slots = (!isActive) ? _passiveSkillSlot : _activeSkillSlot;
+		int[] savedSkillID = (!isActive) ? ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mPassiveSkillID : ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mActiveSkillID;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i]._skillIndex != savedSkillID[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void MessageBoxDelegate(MSGBOX_RESULT result)
 	{
 		if (result == MSGBOX_RESULT.YES)
